The boolean-operation wrapper repeats its interop plumbing. Two public constructors hold identical creation code, seven methods each spell out the same pointer cast, and disposal has two branches and two helpers that do exactly the same thing. Worse, one constructor accepts a DS filler that it silently ignores, and nothing tells the caller. Rework the class so that creation, the handle cast and cleanup are each written once, and so that the documentation says plainly that the filler has no effect. Public signatures, native calls, results and cleanup order must stay as they are.

The class is a thin layer over native calls, so its whole value lies in getting the boundary right: create the object, hand the right pointer type to each call, convert enums and booleans, clean up. Today each of those steps except the conversions is written more than once. That makes the boundary harder to check than it should be, because a reader has to compare near-identical lines to learn that they really are identical.

The constructors are the most misleading case. The four-argument one takes S1, S2, aDSF and anOperation, yet its body calls BRepAlgoAPI_BooleanOperation_New with S1.Handle, S2.Handle and the cast operation only. The three-argument one has the same call, character for character. A caller who prepares an OCBOPTools_DSFiller and passes it in would reasonably expect it to be used. The comment in that body explains the casts and says nothing about the filler.

The tempting answer is to forward aDSF to the native side. I decide against it here. The creation call I have takes two shape handles and an operation, and whether a native entry point that also accepts a filler exists still has to be checked. Even if it does, using it could change what existing callers get, so it deserves its own decision. Removing the constructor, or marking it obsolete, would break or nag callers for something that works today as a plain two-shape operation.

Instead I let the four-argument constructor delegate to the three-argument one. The delegation states the truth in code: the filler is not part of the construction. A summary above it says the same to anyone reading the documentation. The body that creates the native object then exists once, and the explanation of the enum cast and of the BRepBuilderAPI_Command* storage moves there with it.

Take two shapes, a filler and BOP_CUT. Under the present lines the native call receives the two shape handles and BOP_CUT cast to BOP_Operation, and the filler is dropped. Under the new lines the arguments travel through one more constructor and the native call receives exactly the same three values. With null for the filler the outcome is also the same both ways, since neither version dereferences aDSF. A null S1 still fails on reading S1.Handle, after the base constructor has run, just as it does now.

The handle cast is the second repetition. The inherited nativeHandle is stored as BRepBuilderAPI_Command*, so SetOperation, Operation, FuseEdges, RefineEdges, BuilderCanWork, ErrorStatus and Destroy each cast it back to BRepAlgoAPI_BooleanOperation* inside the call expression. Pointer casts are unchecked, so a slip in one of these lines could compile and misbehave only at run time. A private OperationHandle property gives the cast one home, and the seven methods then read as what they are: one native call each, with a conversion where needed.

I keep that property private and read the field every time. Caching a second, typed pointer in its own field would be the obvious alternative, but then two copies of the handle would have to agree whenever the inherited one is assigned or cleared. A computed property cannot go stale. It also adds no check: if nativeHandle is null, the native function receives a null pointer, exactly as the inline cast would pass it now. Being private, it does not widen what derived classes can reach.

With the cast gone from the call expressions, the __returnValue locals no longer help readability, so Operation, FuseEdges, BuilderCanWork and ErrorStatus return their expressions directly. The conversions stay: Operation still casts to OCBOP_Operation, and the two boolean methods still go through OCConverter.StandardBooleanToBoolean. The U1 return attributes stay in place too, since they describe how the result is marshalled and have nothing to do with this duplication. For an object set to BOP_CUT, Operation returns BOP_CUT before and after.

Disposal is the third repetition. Dispose_1 and Dispose_2 both contain only InstanceCleanup(), and the two branches on disposing differ only in which of them they call. Both then run base.Dispose(disposing) in a finally. I can therefore drop the branch and both helpers without losing a distinction. Calling Dispose(true) today runs InstanceCleanup and then base.Dispose(true); Dispose(false) runs InstanceCleanup and then base.Dispose(false). The single try/finally gives those same two sequences.

The comment in that method says the pattern is needed to support two styles of disposal. What matters for that is the protected override with its bool parameter and the flag reaching the base class, and both remain. OCBRepAlgoAPI_Common, OCBRepAlgoAPI_Cut and OCBRepAlgoAPI_Fuse derive from this class and call base.Dispose with true and with false, so I must not alter the signature or swallow the flag. If InstanceCleanup throws, the finally still lets the base class run before the exception leaves.

The description at the top of the source has to change as well. It says every method casts the handle itself, which stops being true once OperationHandle does it. I reword that sentence and leave its statements about converting enums and booleans, and about InstanceCleanup running before the base class's Dispose, because those still hold. The constructor comment that says later methods cast the pointer back needs the same correction.

Existing tests already build a BOP_CUT operation through the three-argument constructor and assert BuilderCanWork, an ErrorStatus of 0 and the returned Operation, which covers most of the handle path. What I would still like pinned down is the four-argument constructor: for the same shapes and operation, with a filler and with null, it should report the same Operation and ErrorStatus as the three-argument one. A second useful case calls SetOperation and reads the value back, so both directions of the enum cast pass through the shared handle.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native boolean operation between two shapes in a managed class. Constructors either
  * create the native object or adopt an existing pointer, and store it in the inherited
- * nativeHandle. Every method casts that handle back to the boolean-operation pointer type before
- * passing it to a NativeMethods call. Enums and booleans are converted at that boundary, and
- * disposal runs InstanceCleanup before the base class's Dispose.
+ * nativeHandle. OperationHandle casts that handle back to the boolean-operation pointer type, and
+ * every method passes the result to a NativeMethods call. Enums and booleans are converted at that
+ * boundary, and disposal runs InstanceCleanup before the base class's Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,16 +11,20 @@
 namespace OCZenvarelWrappers {
 
 public class OCBRepAlgoAPI_BooleanOperation : OCBRepBuilderAPI_MakeShape {
-    public OCBRepAlgoAPI_BooleanOperation(OCTopoDS_Shape S1, OCTopoDS_Shape S2, OCBOPTools_DSFiller aDSF, OCBOP_Operation anOperation) : base((OCDummy) null)
+    /// <summary>
+    /// Creates the operation from the two shapes alone. The filler aDSF is accepted but has no
+    /// effect: it is not passed to the native object, and null is allowed. The result is the same
+    /// as that of the constructor without a filler.
+    /// </summary>
+    public OCBRepAlgoAPI_BooleanOperation(OCTopoDS_Shape S1, OCTopoDS_Shape S2, OCBOPTools_DSFiller aDSF, OCBOP_Operation anOperation) : this(S1, S2, anOperation)
     {
-        // The wrapper's operation enum is cast straight to the native enum. The returned pointer
-        // is stored as BRepBuilderAPI_Command* because the inherited field has that type, and the
-        // later methods cast it back.
-        unsafe { this.nativeHandle = (BRepBuilderAPI_Command*)NativeMethods.BRepAlgoAPI_BooleanOperation_New(S1.Handle, S2.Handle, (BOP_Operation)anOperation); }
     }
 
     public OCBRepAlgoAPI_BooleanOperation(OCTopoDS_Shape S1, OCTopoDS_Shape S2, OCBOP_Operation anOperation) : base((OCDummy) null)
     {
+        // The wrapper's operation enum is cast straight to the native enum. The returned pointer
+        // is stored as BRepBuilderAPI_Command* because the inherited field has that type, and
+        // OperationHandle casts it back.
         unsafe { this.nativeHandle = (BRepBuilderAPI_Command*)NativeMethods.BRepAlgoAPI_BooleanOperation_New(S1.Handle, S2.Handle, (BOP_Operation)anOperation); }
     }
 
@@ -48,65 +52,52 @@
     {
     }
 
+    /// <summary>
+    /// The inherited nativeHandle as the pointer type the native boolean-operation calls expect.
+    /// It is read from the field on every use, so it always matches the current handle.
+    /// </summary>
+    private unsafe BRepAlgoAPI_BooleanOperation* OperationHandle {
+        get { return (BRepAlgoAPI_BooleanOperation*) nativeHandle; }
+    }
+
     public unsafe void SetOperation(OCBOP_Operation anOp) {
-        NativeMethods.BRepAlgoAPI_BooleanOperation_SetOperation((BRepAlgoAPI_BooleanOperation*) nativeHandle, (BOP_Operation)anOp);
+        NativeMethods.BRepAlgoAPI_BooleanOperation_SetOperation(OperationHandle, (BOP_Operation)anOp);
     }
 
     public unsafe OCBOP_Operation Operation() {
-        OCBOP_Operation __returnValue = (OCBOP_Operation) NativeMethods.BRepAlgoAPI_BooleanOperation_Operation((BRepAlgoAPI_BooleanOperation*) nativeHandle);
-        return __returnValue;
+        return (OCBOP_Operation) NativeMethods.BRepAlgoAPI_BooleanOperation_Operation(OperationHandle);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe bool FuseEdges() {
         // The native boolean passes through OCConverter to a C# bool, and U1 marks the result as
         // one byte when it is marshalled.
-        bool __returnValue = OCConverter.StandardBooleanToBoolean(NativeMethods.BRepAlgoAPI_BooleanOperation_FuseEdges((BRepAlgoAPI_BooleanOperation*) nativeHandle));
-        return __returnValue;
+        return OCConverter.StandardBooleanToBoolean(NativeMethods.BRepAlgoAPI_BooleanOperation_FuseEdges(OperationHandle));
     }
 
     public unsafe void RefineEdges() {
-        NativeMethods.BRepAlgoAPI_BooleanOperation_RefineEdges((BRepAlgoAPI_BooleanOperation*) nativeHandle);
+        NativeMethods.BRepAlgoAPI_BooleanOperation_RefineEdges(OperationHandle);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe bool BuilderCanWork() {
-        bool __returnValue = OCConverter.StandardBooleanToBoolean(NativeMethods.BRepAlgoAPI_BooleanOperation_BuilderCanWork((BRepAlgoAPI_BooleanOperation*) nativeHandle));
-        return __returnValue;
+        return OCConverter.StandardBooleanToBoolean(NativeMethods.BRepAlgoAPI_BooleanOperation_BuilderCanWork(OperationHandle));
     }
 
     public unsafe int ErrorStatus() {
-        int __returnValue = NativeMethods.BRepAlgoAPI_BooleanOperation_ErrorStatus((BRepAlgoAPI_BooleanOperation*) nativeHandle);
-        return __returnValue;
+        return NativeMethods.BRepAlgoAPI_BooleanOperation_ErrorStatus(OperationHandle);
     }
 
     public unsafe void Destroy() {
-        NativeMethods.BRepAlgoAPI_BooleanOperation_Destroy((BRepAlgoAPI_BooleanOperation*) nativeHandle);
-    }
-
-    private void Dispose_1()
-    {
-        InstanceCleanup();
-    }
-
-    private void Dispose_2()
-    {
-        InstanceCleanup();
+        NativeMethods.BRepAlgoAPI_BooleanOperation_Destroy(OperationHandle);
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing) {
-            // The finally makes base.Dispose run even if InstanceCleanup throws, and both branches
-            // do the same cleanup.
-            try { Dispose_1(); }
-            finally { base.Dispose(disposing ); }
-        /*Don't worry - this pattern is needed to support both
-        elegant C# dispose pattern AND arcane broken C++ IDisposable implementation*/
-        } else {
-            try { Dispose_2(); }
-            finally { base.Dispose(disposing ); }
-        }
+        // The cleanup is the same whether or not disposing is set, so the flag is only handed on
+        // to the base class. The finally makes base.Dispose run even if InstanceCleanup throws.
+        try { InstanceCleanup(); }
+        finally { base.Dispose(disposing); }
     }
 }
 }
